The code here that moves bytes does not notice when a transfer stops early. An RGBQUAD read from a Stream that ends inside the four bytes gets channel value 255 for each missing byte, so truncated input looks like real colour data. PrintRaw repeats its write forever, without a pause, if the print queue keeps reporting success while accepting nothing. A truncated RGBQUAD should fail with EndOfStreamException. A stalled print job should survive a short stall, but after roughly thirty seconds without progress it should be deleted and fail with an IOException stating how far it got. Empty documents must still print as today.

Two pieces of this code transfer bytes one step at a time: the RGBQUAD constructor that takes a Stream, and the write loop in PrintRaw. Both rely on a call that can report "nothing transferred" without throwing, and neither checks for that report. The first one turns it into false data and the second one turns it into an endless loop. I treat them as one problem, because in both cases the missing step is to recognise a transfer that has stopped short.

In the Stream constructor, each channel is assigned from a cast of stream.ReadByte() to Byte. ReadByte returns an Int32 so that it can return -1 at the end of the stream. In the default unchecked context, casting -1 to Byte gives 255. The end marker is therefore lost at the moment of the cast, and the caller gets a normal-looking struct.

Take a stream that holds only the two bytes 0x40 and 0x80. Today rgbBlue becomes 0x40 and rgbGreen becomes 0x80, and then both remaining reads return -1, so rgbRed and rgbReserved become 255. Nobody can distinguish that from a stream that really contained 0x40, 0x80, 0xFF, 0xFF. With the new code, the third read sees -1 and throws an EndOfStreamException whose message names rgbRed, while the full four-byte stream still produces exactly the same struct as before.

The exception type follows from the constructor next to it. The BinaryReader overload calls br.ReadUInt32(), and that method throws EndOfStreamException when fewer than four bytes remain. Using the same type means that both ways of building an RGBQUAD agree on truncated input. I considered having the Stream constructor wrap the stream in a BinaryReader, but disposing that reader would close the caller's stream unless I took extra care, and a small static ReadChannel helper is simpler.

ReadChannel is static because it is called while the struct's fields are still being assigned, and an instance method could not be called at that point. It also adds no field, so the sequential four-byte layout is not affected. The order of the reads stays blue, green, red, reserved. When the stream ends early, the bytes read before the end have been consumed, which is already the case today.

In PrintRaw, the loop asks WritePrinter to take everything from offset onwards, throws a Win32Exception if the call returns false, and otherwise adds written to offset. It goes round again while offset is below data.Length. That handles partial writes correctly, but a successful call with written equal to 0 leaves offset unchanged, so the next iteration makes the same request. There is no limit on this and no pause between the attempts.

With 10 bytes, suppose the first write takes 6 and every later write succeeds but takes 0. At present offset stays at 6, each iteration offers the same 4 bytes, and PrintRaw never returns while it keeps a thread busy. Under the new loop, the 300th consecutive empty write raises an IOException saying that the print queue stopped accepting data after 6 of 10 bytes. There are 299 pauses of 100 milliseconds before that point, so the pauses add up to just under 30 seconds.

The simplest remedy would be to throw on the first empty write. I prefer not to do that, because today a queue that accepts 6 bytes, then 0, then the last 4 completes the job, and that should continue to work. The new loop waits 100 milliseconds after the empty write, offers the 4 bytes again and finishes. A positive write resets the counter, so a slow queue that keeps making some progress is never cut off, however long the whole document takes.

The limits are a judgement, not something the code dictates. Thirty seconds is meant to be long enough for a temporary stall and short enough that a blocked caller gets an answer. I keep the delay and the count as two private constants with a comment, so that they can be tuned together. The pause blocks the calling thread, but PrintRaw is synchronous already, and a short sleep costs much less than the present spinning. The limit counts attempts and does not measure a clock, so time spent inside WritePrinter itself comes on top of the thirty seconds.

For the stall I use IOException and not Win32Exception. The parameterless Win32Exception takes its code from the last native error, and here the native call has just reported success, so the code would be unrelated or even say that nothing went wrong. A message with the offset and the total length is more useful. A caller that only catches Win32Exception will not catch this new failure, which is why the documentation comment on PrintRaw has to name both types.

An empty array needs care. With data.Length equal to 0, the present loop makes one zero-length WritePrinter call, adds 0 and leaves, and PrintRaw returns the job id. If I counted every zero result as a stall, that harmless case would wait 100 milliseconds for nothing. The new loop therefore still makes its single call, and leaves straight after it when remaining is 0, before any stall is counted. A failing zero-length write still throws Win32Exception, as it does now.

I move the loop into a private WriteAll method, because the stall counting would otherwise sit several levels deep in nested try blocks. The call stays inside the inner try, where the array is already pinned, so the addresses remain fixed for the whole time, including the pauses. The catch that follows has no type filter, so the new IOException takes the same route as a failed write: the job is deleted and the exception is rethrown. EndDocPrinter still runs on every path.

Thread.Sleep requires the System.Threading namespace, while both exception types come from System.IO, which the file already uses for Stream and BinaryReader. The summary at the top of the file and the comments on the constructor and on PrintRaw should describe the new behaviour, since a reader deciding what to catch will look there first. No signature changes, so any caller that passes complete streams or prints to a healthy queue should see no difference.

Tests for the struct are easy with a MemoryStream: lengths 0 to 3 must throw EndOfStreamException, and four bytes that include a genuine 0xFF must still load. The print side is harder, because WritePrinter is a native call, so a check there probably needs a replaceable native layer or a test queue. Whatever the means, it should pin down four cases: a partial write followed by the rest, a brief stall that recovers, a permanent stall that ends in IOException with the job removed, and an empty array that returns its job id without any delay.

@@ -4,14 +4,16 @@
  * NativeLibrary.Load picks the loader by Environment.OSVersion.Platform and wraps the result in
  * ModuleHandle, which NativeLibrary owns until Dispose. GetMethod turns symbol addresses into
  * delegates. NativePrinter.Open opens the printer through SafePrinterHandle, and PrintRaw runs a
- * start, write, end document sequence on that handle. RGBQUAD and FLASHWINFO are layout structs
- * for interop.
+ * start, write, end document sequence on that handle, giving up on a queue that stops accepting
+ * data. RGBQUAD and FLASHWINFO are layout structs for interop; an RGBQUAD read from a source that
+ * ends inside its four bytes throws instead of producing made-up channels.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using Dalledor;
 using static System.Runtime.InteropServices.Marshal;
@@ -29,12 +31,16 @@
         /// <summary>
         /// Reads the channels in stored order: blue, green, red, then reserved.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended before all four bytes were read. The BinaryReader overload fails the
+        /// same way.
+        /// </exception>
         public RGBQUAD(Stream stream)
         {
-            rgbBlue = (Byte)stream.ReadByte();
-            rgbGreen = (Byte)stream.ReadByte();
-            rgbRed = (Byte)stream.ReadByte();
-            rgbReserved = (Byte)stream.ReadByte();
+            rgbBlue = ReadChannel(stream, nameof(rgbBlue));
+            rgbGreen = ReadChannel(stream, nameof(rgbGreen));
+            rgbRed = ReadChannel(stream, nameof(rgbRed));
+            rgbReserved = ReadChannel(stream, nameof(rgbReserved));
         }
 
         public RGBQUAD(BinaryReader br)
@@ -43,6 +49,19 @@
             // 0x40, green 0x80, red 0xFF, reserved 0.
             var c = br.ReadUInt32();
             rgbBlue = (Byte)c; rgbGreen = (Byte)(c >> 8); rgbRed = (Byte)(c >> 16); rgbReserved = (Byte)(c >> 24);
+        }
+
+        /// <summary>
+        /// Reads one channel byte and throws when the stream has no more data.
+        /// </summary>
+        private static Byte ReadChannel(Stream stream, string channel)
+        {
+            // ReadByte reports the end of the stream as -1, which a plain cast would turn into a
+            // valid looking 0xFF.
+            var value = stream.ReadByte();
+            if (value < 0)
+                throw new EndOfStreamException($"The stream ended before {channel} could be read.");
+            return (Byte)value;
         }
     }
 
@@ -249,15 +268,32 @@
 
     internal sealed class NativePrinter : IDisposable
     {
+        /// <summary>
+        /// Pause in milliseconds before data is offered again to a queue that accepted none of it.
+        /// </summary>
+        private const int StallRetryDelay = 100;
+
+        /// <summary>
+        /// Number of consecutive writes without progress after which the job is given up. Together
+        /// with StallRetryDelay this allows a stall of about 30 seconds.
+        /// </summary>
+        private const int MaxStalledWrites = 300;
+
         public static NativePrinter Open(string printerName) => new NativePrinter(new SafePrinterHandle(printerName));
 
         private NativePrinter(SafePrinterHandle handle) => Handle = handle;
 
         /// <summary>
-        /// Returns the job id from StartDocPrinter after all bytes are written. A failed write
-        /// deletes the job and rethrows, and EndDocPrinter runs on every path once the document has
-        /// started.
-        /// </summary>
+        /// Returns the job id from StartDocPrinter after all bytes are written. A failed or stalled
+        /// write deletes the job and rethrows, and EndDocPrinter runs on every path once the
+        /// document has started. An empty array produces an empty document.
+        /// </summary>
+        /// <exception cref="Win32Exception">
+        /// The document could not be started, or a write failed.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The queue kept reporting successful writes but accepted no data for too long.
+        /// </exception>
         public int PrintRaw(string documentName, byte[] data)
         {
             Verify.Argument.IsNotNull(data, nameof(data));
@@ -276,19 +312,7 @@
                 var data_handle = GCHandle.Alloc(data, GCHandleType.Pinned);
                 try
                 {
-                    // WritePrinter may accept fewer bytes than offered, so the loop advances by
-                    // written and retries the rest. For 10 bytes, a first write of 6 moves offset
-                    // to 6, then 4 more reach 10 and the loop ends.
-                    for (int offset = 0; ;)
-                    {
-                        var ptr = UnsafeAddrOfPinnedArrayElement(data, offset);
-                        var total = data.Length - offset;
-                        if (!Winspool.WritePrinter(Handle, ptr, total, out var written))
-                            throw new Win32Exception();
-                        if ((offset += written) < data.Length)
-                            continue;
-                        break;
-                    }
+                    WriteAll(data);
                 }
                 catch
                 {
@@ -308,6 +332,44 @@
             return jobId;
         }
 
+        /// <summary>
+        /// Writes the whole array to the started document. The caller keeps the array pinned for
+        /// the duration of the call.
+        /// </summary>
+        private void WriteAll(byte[] data)
+        {
+            var offset = 0;
+            var stalledWrites = 0;
+            // WritePrinter may accept fewer bytes than offered, so the loop advances by written and
+            // retries the rest. For 10 bytes, a first write of 6 moves offset to 6, then 4 more
+            // reach 10 and the loop ends.
+            do
+            {
+                var ptr = UnsafeAddrOfPinnedArrayElement(data, offset);
+                var remaining = data.Length - offset;
+                if (!Winspool.WritePrinter(Handle, ptr, remaining, out var written))
+                    throw new Win32Exception();
+                // Only an empty array gets here with nothing to write; its single zero-length write
+                // is complete and must not count as a stall.
+                if (remaining == 0)
+                    break;
+                if (written > 0)
+                {
+                    offset += written;
+                    stalledWrites = 0;
+                    continue;
+                }
+                // The call succeeded without taking any data. A short stall may clear by itself,
+                // but an endless one must not keep the caller here forever. There is no native
+                // error to report in this case, so Win32Exception would be misleading.
+                stalledWrites++;
+                if (stalledWrites >= MaxStalledWrites)
+                    throw new IOException($"The print queue stopped accepting data after {offset} of {data.Length} bytes.");
+                Thread.Sleep(StallRetryDelay);
+            }
+            while (offset < data.Length);
+        }
+
         public SafePrinterHandle Handle { get; }
 
         public void Dispose() => Handle.Dispose();
